Command scripts fed to the host can only show what each command changed. They cannot state what the scene should look like. Today a script has no way to fail. A reader has to scan the change report by eye, and a session cannot end by saying whether everything went as intended. I want an `expect` command that checks one reported value, such as `Panel.active`, `room` or `money`. It should compare with equal, not-equal or contains, or check whether the value is there at all. It should print plainly whether the check held. Checks must not advance the game. Quitting should summarise how many checks failed, and tests should be able to read the counts.

The host compares a snapshot taken before each command with one taken after it, and prints the differences. That suits someone exploring the menu by hand. It does not suit a script that should confirm an outcome, for example that a room was joined or that a panel closed. Today, typing `expect Panel.active = False` reaches the `default` branch of `Do`. It prints "unknown command: expect". `Run` then runs a frame and reports whatever that frame changed. Nothing is checked and nothing is counted.

The keys a script needs already exist. `State` builds a dictionary keyed exactly as the change lines print them: "scene", "room", "player", "money", "fullscreen", and for objects `NAME.active`, `NAME.text` and `Text#2.text` and so on. A check should address values by those same keys, so that whatever appears in a change line can be copied straight into an expectation. I do not want a second naming scheme. The check therefore reads a fresh `State()` and looks the key up.

The first design question is whether `expect` should run a frame. Every other command goes through `Do` and then `Frames(1)`. If checks did the same, a script with five checks after a click would advance the game by five frames. That would shift timers and round clocks, and the change report would be muddled with frame effects. So `Run` handles `expect` before the `Do` call and returns early, the same way a blank line runs no frame and prints no changes. The snapshot in `seen` stays as the last real command left it, so the next command still reports only its own effect.

I read the state with `State()` rather than reusing `seen`. After a normal `Run` they are identical. But a test can call `host.Frames` or `host.Wait` directly between `Run` calls, and then `seen` would be stale.

The syntax is `expect KEY OP [VALUE]`, and OP is one of `=`, `!=`, `contains`, `present` or `absent`. Values often contain spaces, such as Text contents or the "shown, fill 0.25, ..." image line. So the value has to be everything after the third word, with its inner spaces kept. `Do` already computes exactly this kind of remainder for its second word with a single `IndexOf` call. Rather than copy that logic with one more step, I generalise it into a helper that skips a given number of words. Each search starts where the previous word ended, so a later word cannot match inside an earlier one. Called with 2, it does exactly what the present `rest` expression does. It starts the first search at 0, and since the line is trimmed the command word sits there, so the second search starts at `w[0].Length` as before. It returns the empty string when there are no more words. `rest` then becomes a call to that helper, and its comment keeps the example "type NameField my room" giving "my room".

Comparisons with `=` and `!=` trim the actual value. A typed value can never carry trailing spaces, because the helper trims the remainder. But some snapshot values end in one: "player" is the name, a space, then the joined custom properties, so it ends in a space when there are none. Without trimming, `expect player = NAME` could never pass. `contains` uses the untrimmed value, since a substring test does not care. An empty value is allowed: `expect NameField.input =` checks that the field is empty.

The missing-key cases need care. `absent` passes exactly when the key is missing. That is how a script confirms a destroyed object, by checking that its `.active` key has disappeared, matching the "- Panel" line `Run` prints. `present` passes when the key exists. For `=`, `!=` and `contains`, a missing key fails, including `!=`. Otherwise a mistyped key would silently pass every not-equal check.

Typos in keys are the likeliest mistake, so a failure on a missing key should help. The failure message lists the sibling keys that share everything up to the last dot. For "Panel.activ" it names the keys under "Panel.", such as "active, image, sprite". If nothing starts with that prefix, it says so. Splitting at the last dot makes animator keys like "Obj.animator.Run" list the other animator bools, which is the useful neighbourhood. I compare prefixes ordinally so culture cannot affect the match.

A malformed check, meaning fewer than three words or an unknown operator, counts as a failure rather than just printing a message. A script with a broken check should not report success. The counting lives in two public read-only properties: the number of checks run and the number that failed. `Start` resets both, next to the engine and server resets, so a reused host starts clean. Tests can call `host.Run("expect ...")` and then assert on the failed count, without parsing console output. `GameTest` already drives everything through `host.Run`, so nothing about its existing calls changes.

On `quit`, the host prints a one-line summary, but only if at least one check ran. A plain interactive session that never used `expect` quits exactly as it does now. The summary is also a public method. The program's read loop stops on end of input without calling `quit`, and that loop can print the summary itself if wanted later. I leave that loop alone here.

Here are two worked examples. Suppose "Panel.active" is True and the script runs `expect Panel.active = False`. Today that prints "unknown command: expect", runs a frame and lists any changes. With the new code it prints "  failed: expected Panel.active = False but it is True". It runs no frame, and the failed count goes from 0 to 1. A later `quit` prints "1 of 1 checks failed" before returning false. Now take `expect Panel.activ present`. It prints "  failed: expected Panel.activ present but it has no value; Panel has active, ..." followed by the real keys of that object.

Output format: a passing check prints "  ok", with two leading spaces like the change lines. Failures print "  failed: ..." so they stand out among change lines in a long transcript. I do not route `expect` through the `try` in `Run`, because nothing in it calls `Find` or reflection. `State` is already called outside that `try` after every command.

Comments need mending where they describe the whole host. The file header says the host prints what each command changed, and the class summary says every command is reported by comparing snapshots. Both now mention that an expect checks one value instead. The `Run` summary says it runs a frame after every command, which is no longer true for `expect`. The reworded `rest` comment keeps its example and moves the note about where each search starts into the helper.

A test should pin down the following. An `expect` produces no frame: a timer-driven value read before and after a run of checks is unchanged. `=` tolerates the trailing space of "player". `absent` passes after an object is destroyed. `!=` on a missing key fails. A usage error increments the failed count. `Start` resets the counts. The `type` command still yields "my room" for "type NameField my room", confirming that the shared helper keeps the old remainder behaviour.

@@ -1,5 +1,5 @@
 // Unity's part and no more: loads the menu, runs frames and turns typed commands into what a player's
-// taps and the device would do, then prints what each command changed.
+// taps and the device would do, then prints what each command changed or whether an expect held.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,7 @@
 /// <summary>
 /// Turns typed commands into input for the engine and reports each command's effect by comparing a
 /// snapshot of the scene, network and settings taken before the command with one taken after it.
+/// An expect command checks one value of that snapshot instead, runs no frame and is counted.
 /// </summary>
 public class GameHost
 {
@@ -23,12 +24,19 @@
     /// </summary>
     Dictionary<string, string> seen = new Dictionary<string, string>();
 
+    /// <summary>How many expect commands have run since Start.</summary>
+    public int Expected { get; private set; }
+
+    /// <summary>How many of those expect commands failed, malformed ones included.</summary>
+    public int Failed { get; private set; }
+
     /// <summary>A fresh engine and server, then the menu, loaded and run until its rooms are listed.</summary>
     public void Start()
     {
         Scenes.Register();
         Engine.Reset();
         PhotonServer.Reset();
+        Expected = Failed = 0;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
         // At the default 30 frames a second this runs 90 frames, so queued connection and lobby
         // callbacks get dispatched before the baseline snapshot is taken.
@@ -49,7 +57,7 @@
         Frames((int)Math.Ceiling(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30)));
     }
 
-    /// <summary>Runs one command line and a frame after it; false on quit.</summary>
+    /// <summary>Runs one command line and a frame after it (none after an expect); false on quit.</summary>
     public bool Run(string line)
     {
         Console.WriteLine("> " + line);
@@ -57,6 +65,13 @@
         // blank line runs no frame and prints no changes.
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
+        // An expect checks the scene as the last command left it, so like a blank line it runs no
+        // frame and prints no changes. Otherwise every check would move the game on by a frame.
+        if (w[0] == "expect")
+        {
+            Expect(w, line.Trim());
+            return true;
+        }
         try
         {
             // Do returns false only for quit, and then Run returns before running a frame or
@@ -98,10 +113,9 @@
 
     bool Do(string[] w, string line)
     {
-        // Everything after the second word, with its inner spaces kept. The search starts past the
-        // first word so the command word cannot match. For "type NameField my room", rest is "my
-        // room". With two words or fewer, rest is empty.
-        string rest = w.Length > 2 ? line.Substring(line.IndexOf(w[1], w[0].Length) + w[1].Length).Trim() : "";
+        // Everything after the second word, with its inner spaces kept. For "type NameField my
+        // room", rest is "my room". With two words or fewer, rest is empty.
+        string rest = After(line, w, 2);
         switch (w[0])
         {
             case "click": Find(w[1]).GetComponent<Button>().Press(); break;
@@ -150,7 +164,11 @@
             case "resume": Engine.Broadcast("OnApplicationPause", false); break;
             case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
             case "show": Console.WriteLine(Show(Find(w[1]))); break;
-            case "quit": return false;
+            // Quitting after any expect prints how many held, so a script's last line tells whether
+            // it passed.
+            case "quit":
+                if (Expected > 0) Console.WriteLine(Summary());
+                return false;
             // An unknown word still returns true, so a frame runs and changes are reported.
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
@@ -162,6 +180,79 @@
         // Only x varies; every touch is placed at y 100.
         Input.touches = new[] { new Touch { position = new Vector2(x, 100), phase = phase } };
         Frames(1);
+    }
+
+    /// <summary>
+    /// Format: expect KEY OP [VALUE], where KEY is a key as the change lines print it and OP is =,
+    /// !=, contains, present or absent. Prints "ok" or why it failed, and counts the check.
+    /// </summary>
+    void Expect(string[] w, string line)
+    {
+        Expected++;
+        // A malformed check fails, so a script with a broken line cannot pass.
+        if (w.Length < 3)
+        {
+            Fail("usage: expect KEY = VALUE, KEY != VALUE, KEY contains TEXT, KEY present or KEY absent");
+            return;
+        }
+        string key = w[1], op = w[2], value = After(line, w, 3);
+        Dictionary<string, string> now = State();
+        string actual;
+        bool has = now.TryGetValue(key, out actual);
+        bool ok;
+        switch (op)
+        {
+            // A typed value never ends in a space, but some values do ("player" with no
+            // properties), so = and != compare against the trimmed value.
+            case "=": ok = has && actual.Trim() == value; break;
+            // A missing key fails even here, so a mistyped key cannot pass by being different.
+            case "!=": ok = has && actual.Trim() != value; break;
+            case "contains": ok = has && actual.Contains(value); break;
+            case "present": ok = has; break;
+            // A destroyed object's keys are gone, so "expect Panel.active absent" checks it vanished.
+            case "absent": ok = !has; break;
+            default: Fail("unknown check " + op + "; use =, !=, contains, present or absent"); return;
+        }
+        if (ok)
+        {
+            Console.WriteLine("  ok");
+            return;
+        }
+        Fail("expected " + key + " " + op + (value.Length > 0 ? " " + value : "") + " but " + (has ? "it is " + actual : "it has no value" + Near(now, key)));
+    }
+
+    void Fail(string message)
+    {
+        Failed++;
+        Console.WriteLine("  failed: " + message);
+    }
+
+    // The keys beside a missing one, so a typo shows what could have been meant. "Panel.activ"
+    // lists what follows "Panel.", for example "active, image, sprite".
+    static string Near(Dictionary<string, string> state, string key)
+    {
+        int dot = key.LastIndexOf('.');
+        if (dot <= 0) return "";
+        string prefix = key.Substring(0, dot + 1);
+        string[] keys = state.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).Select(k => k.Substring(prefix.Length)).ToArray();
+        return keys.Length == 0 ? "; no keys start with " + prefix : "; " + key.Substring(0, dot) + " has " + string.Join(", ", keys);
+    }
+
+    // Everything after the first count words of a trimmed line, with its inner spaces kept. Each
+    // search starts where the previous word ended, so an earlier word cannot match. With count
+    // words or fewer the result is empty.
+    static string After(string line, string[] w, int count)
+    {
+        if (w.Length <= count) return "";
+        int end = 0;
+        for (int i = 0; i < count; i++) end = line.IndexOf(w[i], end) + w[i].Length;
+        return line.Substring(end).Trim();
+    }
+
+    /// <summary>How the expect commands since Start went, for example "1 of 3 checks failed".</summary>
+    public string Summary()
+    {
+        return Failed == 0 ? "all " + Expected + " checks passed" : Failed + " of " + Expected + " checks failed";
     }
 
     /// <summary>A room that other players hold, with the properties ConnectMenu gives the rooms it creates.</summary>
